When column settings are applied from outside the text-and-picture editor, for example from the main form's menu, the project structure changes but an open text-and-picture editor keeps showing the old columns. The user then works from outdated values. An open editor should follow such changes and show the current columns, without queuing a further structure update and without disturbing changes made in the editor itself.

The text-and-picture editor gets its column settings exactly once, when the TextPict branch assigns Props from StructureSelector.GetTcs and then attaches edit_ColumnChanged. That is enough as long as every column change starts in that editor. It does not have to: the main form's menu code calls edit_ColumnChanged directly, with null as sender and a saved column object as data. The handler stores the structure, queues the command and ends with UpdateStructureEditor, and at that point nothing hands the new settings to an open TextPict.

Take an editor opened on split A, then a menu call with a null sender and data for split B. Under the present lines the project holds B while the editor's Props were last set from A, so the next change made there probably starts from A again. With the new lines, CurrentEditor is a TextPict and is not the null sender, so Props is read again after the update and the editor gets B. If the editor itself raises the change and passes itself as sender, the two references match and it is left alone, as now.

I want the refresh to use the same source as the opening, so both go through one small helper, ShowColumns. Assigning the incoming TcsData straight to Props is shorter, but GetTcs is already what feeds this editor, and it reflects whatever UpdateTcs made of the input. It takes no argument, so I assume it reads the current project state; that still has to be checked, and it is why the refresh runs last, after the structure is stored. Rebuilding the whole editor through Edit would also work, but it would throw away the control just to change its columns.

The risk in a refresh is an echo. The setter of Props may raise ColumnChanged, and with the handler attached that would queue a second structure update for one menu action. Opening avoids this by setting Props before attaching the handler. The helper keeps that order and detaches the handler first; detaching one that was never attached does nothing, so the first load behaves as before and a refresh never leaves two handlers behind. I also skip a disposed editor, because a menu action that works today should not start failing on a dead control. Any other kind of editor makes the cast yield null and nothing further happens.

The sender comparison relies on TextPict passing itself when it raises the event, which is the usual convention but worth confirming. If it passed something else, the editor would merely have its own current settings assigned again. A test should open TextPict, call edit_ColumnChanged with a null sender and different columns, and check that Props matches GetTcs and that exactly one command is buffered. A second should pass the editor as sender and check that Props is not reassigned, and a third should make the null-sender call with another editor open.

@@ -276,12 +276,10 @@
             {
                 TextPict editor = new TextPict();
                 Instances.isModulEdit = true;
-                // This is the only editor given data before it is shown: it receives the current
-                // structure settings from StructureSelector.GetTcs before its handler is attached.
-                editor.Props = StructureSelector.GetTcs();
-                // Attaches the static edit_ColumnChanged handler, so column edits made in this
-                // editor flow back into project data and the command buffer.
-                editor.ColumnChanged += new TextPict.ColumnChangedHandler(edit_ColumnChanged);
+                // This is the only editor given data before it is shown. ShowColumns also attaches
+                // the static edit_ColumnChanged handler, so column edits made in this editor flow
+                // back into project data and the command buffer.
+                ShowColumns(editor);
                 editor.Name = mod;
                 UpdateInfo updInfo = new UpdateInfo();
                 editor.Tag = updInfo;
@@ -392,7 +390,8 @@
         /// <summary>
         /// Handles a column change raised by TextPict. StructureSelector turns the changed settings
         /// into an updated structure object, which is then stored in ProjectData, queued as a
-        /// command and shown in the structure editor, in that order.
+        /// command and shown in the structure editor, in that order. If the change comes from
+        /// elsewhere, such as a menu, an open TextPict editor is brought up to date as well.
         /// </summary>
         public static void edit_ColumnChanged(object sender, TcsData e)
         {
@@ -414,9 +413,27 @@
             // The command is only handed to PHP_Procedure's buffer here; this method neither waits
             // for it nor checks a result.
             Instances.PHP_Procedure.CmdBufferAdd(cmd);
-            // The structure editor is refreshed last, from the same object that was stored and
-            // queued.
+            // The structure editor is refreshed from the same object that was stored and queued.
             StructureSelector.UpdateStructureEditor(o);
+            // An open TextPict that did not raise the change itself still shows the old columns.
+            // It is refreshed last, when the new structure is already stored.
+            TextPict openEditor = Instances.CurrentEditor as TextPict;
+            if (openEditor != null && openEditor != sender && !openEditor.IsDisposed)
+            {
+                ShowColumns(openEditor);
+            }
+        }
+        /// <summary>
+        /// Loads the current structure settings into a TextPict editor and attaches
+        /// edit_ColumnChanged to it. Used when the editor is opened and when it is refreshed.
+        /// </summary>
+        private static void ShowColumns(TextPict editor)
+        {
+            // The handler is detached while Props is set, so that loading the settings cannot
+            // queue another structure update. On a new editor the removal has no effect.
+            editor.ColumnChanged -= new TextPict.ColumnChangedHandler(edit_ColumnChanged);
+            editor.Props = StructureSelector.GetTcs();
+            editor.ColumnChanged += new TextPict.ColumnChangedHandler(edit_ColumnChanged);
         }
     }
 }
